When the submission properties window cannot show what was asked for, it gives the user no explanation. An unknown sequence number opens an empty list, and a failure while the values are being read is only logged. That failure also leaves the list with its updating suspended, and the log entry does not name the sequence. The window should tell the user, in place, whether no submission was found or the properties could not be read completely. The list must stay usable after a failure, show no rows from an earlier sequence, and the log should identify the sequence.

ShowProperties has two ways of ending badly, and on screen they are hard to tell apart. If no entry in ECTDInfo.all_submission carries the requested number, submission is null, the block that adds rows is skipped and the list is simply empty. If something throws, the catch writes "show submission properties error" with the exception text and returns. Either way the user has a window with few or no rows and no hint whether the sequence is unknown or the data is broken.

The failure path has a second fault. BeginUpdate is called inside the try and EndUpdate is its last statement, so any exception between them skips EndUpdate. If GetStrApplicant throws, for instance, the rows before it have been added but the list is left in its suspended-update state. That call has to run whatever happens, which is what a finally block is for. I move BeginUpdate in front of the try so that the pair is always balanced.

The order of the opening statements matters too. Today the lookup runs before Items.Clear, so on a form that already holds rows, a lookup that throws leaves the previous sequence's rows standing. With a failure message beside them, those rows would look like a partial result for the new sequence. Clearing the list and the message before the lookup removes that ambiguity, and the choice of the primary submission is untouched by it.

For telling the user, I considered a message box, but the callers create the form and call ShowProperties on it, probably before it is displayed, so a box would appear ahead of the window it talks about. Putting the text into the list as a row would mix a message with attribute and value pairs, and column sorting would treat it as data. A label in the strip below the list avoids both, and it stays blank when everything works. It is 510 wide starting at 12, inside the 622-wide client area, and it is anchored to the bottom edge and both sides so that it follows a resize. AutoEllipsis covers an unusually long text.

The Load handler needs care. It runs ECTDLanguages.UpdateDisplay over the whole form, and if ShowProperties has already been called, the label has its text by then. I expect UpdateDisplay to leave a control without a Tag alone, but that is an inference about code elsewhere. Keeping the text across the call and putting it back makes the message independent of that. The messages themselves are plain English for now; translated versions would need entries in the language data, which is a separate matter.

Take "0099" with no matching submission. Under the present lines the list is cleared, nothing is added and nothing is said. Under the new ones the list is just as empty, but the label reads "No submission was found for sequence '0099'." Take "0003" with a submission whose GetStrApplicant throws. At present the earlier rows stay, EndUpdate is skipped and the log title names no sequence. Afterwards the same rows stay, updating resumes, the label says the properties of sequence '0003' could not be read completely, and the log title ends with that sequence.

I keep the rows that were read before a failure, because they are correct and may be all the user needs; "completely" in the wording also holds when the lookup itself fails and there are none. A submission that is found but whose titles are all hidden gives an empty list without a message, since nothing went wrong there.

A test should pin down the unknown number giving no rows and the not-found text, a known number giving a blank label, and a known number after an unknown one clearing the message. A throwing lookup on a form that already has rows should leave none of them behind. It is also worth loading the form after ShowProperties and checking that the message survives.

@@ -29,6 +29,7 @@
         private ColumnHeader ch_Attribute;
         private ColumnHeader ch_Value;
         private Button btn_OK;
+        private Label lbl_message;
 
         public SubmissionInfoPro()
         {
@@ -38,26 +39,33 @@
         private void SubmissionInfoPro_Load(object sender, EventArgs e)
         {
             ListViewApi.SetListViewSort(lv_showPro);
+            // ShowProperties can run before the form loads, so its message is kept across the
+            // language update.
+            string message = lbl_message.Text;
             ECTDLanguages.UpdateDisplay(this, null);
+            lbl_message.Text = message;
             KeyUp += CommonApi.FormEscKeyUp;
         }
 
         /// <summary>
-        /// Fills the list for the sequence; an unknown sequence leaves it empty.
+        /// Fills the list for the sequence. An unknown sequence leaves it empty and a failure keeps
+        /// the rows read so far; in both cases lbl_message tells the user what happened.
         /// </summary>
         public void ShowProperties(string sequenceNumber)
         {
+            lv_showPro.BeginUpdate();
             try
             {
+                // Clearing first makes a second call replace the rows rather than append to them,
+                // and leaves no rows of an earlier sequence behind when the lookup fails.
+                lv_showPro.Items.Clear();
+                lbl_message.Text = "";
                 // Several submissions can carry the same sequence number, so all matches are
                 // gathered first; an unmatched number gives an empty list and a null submission.
                 List<INFO_submission> list = ECTDInfo.all_submission.Values.Where(s => s.sequenceNumber == sequenceNumber).ToList();
                 // With two matches for one number, the one marked primary wins; with none marked,
                 // the first in the dictionary's order is used.
                 INFO_submission submission = list.FirstOrDefault(s => s.isPrimaryApplication) ?? list.FirstOrDefault();
-                lv_showPro.BeginUpdate();
-                // Clearing first makes a second call replace the rows rather than append to them.
-                lv_showPro.Items.Clear();
                 if (submission != null)
                 {
                     AddRow(MetadataKeyValue.SequenceNumber, submission.sequenceNumber);
@@ -69,11 +77,20 @@
                     AddRow(MetadataKeyValue.SubmissionUnitDescription, submission.title);
                     AddRow(MetadataKeyValue.Applicant, submission.GetStrApplicant());
                 }
-                lv_showPro.EndUpdate();
+                else
+                {
+                    lbl_message.Text = "No submission was found for sequence '" + sequenceNumber + "'.";
+                }
             }
             catch (Exception ex)
             {
-                DBLog.WriteLog(DBLog.LogLevel.ERROR, "show submission properties error", ex.ToString());
+                lbl_message.Text = "The properties of sequence '" + sequenceNumber + "' could not be read completely. See the log for details.";
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "show submission properties error, sequence '" + sequenceNumber + "'", ex.ToString());
+            }
+            finally
+            {
+                // Also reached after a failure, so the list never stays suspended.
+                lv_showPro.EndUpdate();
             }
         }
 
@@ -130,11 +147,21 @@
             btn_OK.Tag = "BtnOK";
             btn_OK.Text = "&OK";
             btn_OK.Click += btn_OK_Click;
+            // lbl_message
+            lbl_message = new Label();
+            lbl_message.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbl_message.AutoEllipsis = true;
+            lbl_message.Location = new Point(12, 322);
+            lbl_message.Name = "lbl_message";
+            lbl_message.Size = new Size(510, 26);
+            lbl_message.TabIndex = 2;
+            lbl_message.TextAlign = ContentAlignment.MiddleLeft;
             // SubmissionInfoPro
             AcceptButton = btn_OK;
             ClientSize = new Size(622, 360);
             Controls.Add(lv_showPro);
             Controls.Add(btn_OK);
+            Controls.Add(lbl_message);
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
